The head-aim rig can drop a fishing or catch target that it should keep. The scan records that it picked a target, but fishing and catch events never clear that record. So once the scan has chosen an interactable, a later event target can be wiped by the next empty scan, and the head turns away from the float or the fish. The reverse also happens: when looking at interest points is not allowed, a target the scan chose stays locked indefinitely. Ownership of the target should always match whoever set it last.

Three things decide where the head looks: the current target, the cached `targetTransform`, and the `changeTarget` flag. The fishing and catch events in `Start` set the target through `ChangeTarget`. `CheckInteractablePoints` also sets it through `ChangeTarget`, and then sets `changeTarget = true` by hand. When a scan finds nothing, the flag decides whether to clear the target. The field comment promises that an empty scan never clears a target set by a fishing event. That promise only holds if `changeTarget` is false whenever an event owns the target, and nothing makes sure of that.

`ChangeTarget` stores the weight, the `WeightedTransform` and its transform, and does not touch `changeTarget`. The only line that sets the flag back to false is in the scan's own clear branch. So the flag tells us that the scan once picked a target. It does not tell us that the scan picked the target we have now.

Here is a concrete sequence under the present lines. The player walks past an interactable collider A, so `changeTarget` becomes true and the head looks at A. Then `onFloatHitWater` fires and the target becomes `fishingTarget` with weight 1, but `changeTarget` is still true. On the next physics step, say `CanLookAtInterestPoint()` still returns true and the box is empty. `closest` is null and `currentTarget.transform` is `fishingTarget`, so the early return does not apply. `closest` is null and the flag is true, so the clear branch runs and sets `targetTransform` to null. In `Update` the head then drifts toward the point one unit ahead of the player model, and the weight fades to 0 once it is within `restDistance`. The float has been dropped even though the field comment says it would not be. The same thing happens with `fishCaughtTarget` from `onCaughtAnimationStart`.

The second gap is in `FixedUpdate`. It only scans while `playerController.CanLookAtInterestPoint()` is true, and it does nothing otherwise. Suppose the scan has picked collider A and that check then turns false. Nothing ever clears A. `Update` sees a non-null `targetTransform`, keeps the weight lerping toward 1, and keeps aiming at A until some event happens to replace it. The rule that a scan target only lives while the scan can see it breaks as soon as scanning stops.

The cleanest fix is to make `ChangeTarget` record ownership every time it runs. The header already calls it the single place where `currentTarget` and `targetTransform` are set together, so the owner flag belongs there too. I give it a second, required parameter saying whether the scan is the one setting the target. It is required rather than defaulted so that every caller has to state ownership. The method is private, so nothing outside this class has to change. The four calls in `Start` pass false, and the scan passes true when it finds a collider. The separate `changeTarget = true` line then goes away.

I also considered resetting the flag inside each event lambda. That spreads the rule over three handlers, and any future event would have to remember it. Another option was to compare `currentTarget.transform` against `fishingTarget` and `fishCaughtTarget` in the scan. That ties the scan to the list of event targets and breaks as soon as another one is added. Keeping ownership next to the assignment avoids both problems.

The present clear branch is roundabout. It calls `ChangeTarget` with the old transform and weight 0, then nulls `currentTarget.transform` and `targetTransform` directly, outside `ChangeTarget`, which goes against the header's promise. Its net effect is a null target with weight 0 and no owner. I move this into a small private method that returns early unless the scan owns the target, and otherwise calls `ChangeTarget` with a null transform, weight 0 and false. The empty-scan path uses it. So does the new `else` in `FixedUpdate` when `CanLookAtInterestPoint()` is false, which fixes the lock-on. Because releasing sets the flag to false, the `else` runs `ChangeTarget` once and is a no-op on later steps, so it does not keep rewriting state every physics tick.

Here is the sequence again under the new lines. Collider A is picked with ownership true. `onFloatHitWater` then calls `ChangeTarget` with `fishingTarget` and false, so the scan no longer owns the target. The empty scan reaches the release call, sees no ownership and returns, and the head stays on the float with weight heading to 1. If `CanLookAtInterestPoint()` turns false while A is the target, the next physics step releases A. `targetTransform` becomes null and `Update` falls back to the look-ahead point as it would after an empty scan.

Some behaviour stays as it is. A scan that finds a collider still replaces whatever target is current, event targets included, because the `closest != null` branch is unchanged apart from passing true. The early return when `currentTarget.transform == closest` still skips redundant calls, and it keeps the existing owner when the nearest collider is the current target. `onResetState` now also ends scan ownership. Before, it left the flag as it was, and the next empty scan returned early anyway because both transforms were null, so nothing visible changes there.

One edge case is a scan target that Unity destroys. Unity's equality operator then treats it as null, so an empty scan takes the early return and ownership stays true. Under the new lines this is harmless: any event target resets ownership through `ChangeTarget`, and the `FixedUpdate` release still clears it once scanning is off. `Update` already treats a destroyed `targetTransform` as null, so the head looks ahead in the meantime. How `CanLookAtInterestPoint()` decides is probably a matter of player state, and I rely only on its boolean result.

Comments need to match the code afterwards. The header should say that ownership is set in the same single place and describe when a scan target is dropped. The `changeTarget` field comment should explain that `ChangeTarget` sets it on every call. The reset handler's comment gains a note that it ends scan ownership. The old comment on the clear branch disappears along with that branch.

A test should drive the component with a stubbed `CanLookAtInterestPoint()` and colliders on `interactableLayer`. It should cover these cases:

- Scan picks a collider, then a float event, then an empty scan: the head keeps the fishing target.
- The same sequence with the catch event: the head keeps the catch target.
- Scan picks a collider, then `CanLookAtInterestPoint()` turns false: the target clears within one physics step.
- Repeated steps with scanning disabled: no further target changes.
- A found collider still replaces an event target.

@@ -3,8 +3,10 @@
  * target to fixed transforms, and each physics step can replace it with the nearest interactable
  * collider in a box in front of the player. Update then moves the head-look transform toward the
  * target, or toward a point one unit ahead of the player model when there is none. It also blends
- * the aim constraint's weight in or out. ChangeTarget is the single place where currentTarget and
- * targetTransform are set together.
+ * the aim constraint's weight in or out. ChangeTarget is the single place where currentTarget,
+ * targetTransform and the record of whether the scan owns the target are set together. A target
+ * owned by the scan is dropped when nothing is in view or when looking at interest points is not
+ * allowed; a target set by an event stays until another event or a found interactable replaces it.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -46,8 +48,9 @@
     private WeightedTransform currentTarget;
     private float curWeight;
     /// <summary>
-    /// Set only when CheckInteractablePoints picked the target. An empty scan therefore clears only
-    /// a target that the scan itself chose, never one set by a fishing event.
+    /// True while the current target was picked by CheckInteractablePoints. ChangeTarget sets it on
+    /// every call, so an event that sets a target takes ownership back. An empty scan therefore
+    /// clears only a target that the scan itself chose, never one set by a fishing event.
     /// </summary>
     private bool changeTarget;
 
@@ -59,20 +62,21 @@
     private void Start()
     {
         GameEvents.Cur.onFloatHitWater += () => {
-            ChangeTarget(new WeightedTransform(fishingTarget, 1));
+            ChangeTarget(new WeightedTransform(fishingTarget, 1), false);
         };
 
         GameEvents.Cur.onCaughtAnimationStart += () => {
-            ChangeTarget(new WeightedTransform(fishCaughtTarget, 1));
+            ChangeTarget(new WeightedTransform(fishCaughtTarget, 1), false);
         };
 
         GameEvents.Cur.onResetState += () =>
         {
-            // A null transform with weight 0 returns the head to the look-ahead point.
-            ChangeTarget(new WeightedTransform(null, 0));
+            // A null transform with weight 0 returns the head to the look-ahead point and ends
+            // any ownership the scan had over the previous target.
+            ChangeTarget(new WeightedTransform(null, 0), false);
         };
 
-        ChangeTarget(new WeightedTransform(null, 0));
+        ChangeTarget(new WeightedTransform(null, 0), false);
     }
 
     private void FixedUpdate()
@@ -80,6 +84,12 @@
         if (playerController.CanLookAtInterestPoint())
         {
             CheckInteractablePoints();
+        }
+        else
+        {
+            // Scanning is off, so a target the scan picked earlier would otherwise stay locked
+            // until some event replaced it.
+            ReleaseScanTarget();
         }
     }
 
@@ -108,11 +118,31 @@
         multiAimConstraint.weight = Mathf.Lerp(multiAimConstraint.weight, curWeight, Time.deltaTime * speed);
     }
 
-    private void ChangeTarget(WeightedTransform newTarget)
+    /// <summary>
+    /// Stores the new target and records who set it. fromScan is true only for targets picked by
+    /// CheckInteractablePoints; every other caller takes ownership away from the scan, so a later
+    /// empty scan cannot clear their target.
+    /// </summary>
+    private void ChangeTarget(WeightedTransform newTarget, bool fromScan)
     {
         curWeight = newTarget.weight;
         currentTarget = newTarget;
         targetTransform = currentTarget.transform;
+        changeTarget = fromScan;
+    }
+
+    /// <summary>
+    /// Drops the target only when the scan owns it, sending the head back to the look-ahead point.
+    /// Targets set by fishing or catch events are left alone.
+    /// </summary>
+    private void ReleaseScanTarget()
+    {
+        if (!changeTarget)
+        {
+            return;
+        }
+
+        ChangeTarget(new WeightedTransform(null, 0), false);
     }
 
     private void CheckInteractablePoints()
@@ -148,18 +178,12 @@
 
         if (closest != null)
         {
-            ChangeTarget(new WeightedTransform(closest, 1));
-            changeTarget = true;
+            ChangeTarget(new WeightedTransform(closest, 1), true);
             return;
         }
-        else if (changeTarget)
-        {
-            // Clears the target only if the scan had set it, then resets the flag so later empty
-            // scans do nothing.
-            ChangeTarget(new WeightedTransform(currentTarget.transform, 0));
-            currentTarget.transform = null;
-            targetTransform = null;
-            changeTarget = false;
-        }
+
+        // Nothing in view: clears the target only if the scan had set it. Releasing also ends the
+        // scan's ownership, so later empty scans do nothing.
+        ReleaseScanTarget();
     }
 }
